The code that fills a declaration's value build-up says the same things too many times. The scale-and-round rule is written out separately for every charge and again for additions and deductions, long property paths are repeated on nearly every line, the order number of each addition or deduction is worked out in a needlessly roundabout way, and the check for whether a build-up is needed is a ladder of identical returns. Tidy this so that each rule is stated once and is easy to follow. Amounts, codes, currencies, order numbers and the outcome of that check must stay exactly as they are.

SetVbuValues does three jobs: it scales the stock declaration's charges by a ratio, it copies codes and currencies, and it rebuilds the list of additions and deductions. None of these is complicated, but the way they are written hides that. The rule for an apportioned amount is multiply by the ratio, round to two places, and send midpoints away from zero. That rule appears in full seven times, six for the charges and once for the additions and deductions.

The risk in that repetition is drift. If someone has to change the rounding, they must find every Math.Round call and alter each one identically. Missing one gives a declaration whose freight is rounded one way and whose insurance is rounded another, and nothing in the code would point at the odd one out. A money rule should have one home, so I want a small private method, Apportion, which takes an amount and a ratio and returns the rounded product.

I consider letting that method accept a missing amount and return null, which would let me drop the null checks around the assignments. That would change results. Today a null source amount leaves the corresponding field on the build-up as it was, and SetVbuValues keeps an existing build-up when there is one. Assigning null unconditionally would wipe a value already present. So the checks stay at the call sites and the method only does arithmetic.

Passing the current value in as a fallback is another option, but it would write to every field even when there is nothing to write. If the entity tracks changes, which is possible and would have to be checked, that is a visible difference. It would also make the method harder to read than the checks it replaces. Keeping the plain if statements is the quieter choice.

The parameters of Apportion are nullable decimals, because the ratio arrives as decimal? and the present expression takes Value only after the multiplication. Keeping that shape means the call sites pass exactly what they multiply today, with no additional unwrapping on each line. The return type is a plain decimal, as Math.Round gives now, so the assignments receive the same type as before. The comment on the method says that both arguments must be present, since Value throws otherwise.

A worked example with freight of 130.10, air transport costs of 40.00 and a ratio of 0.25 shows the amounts do not move. Under the present lines air costs become 10.00, freight is 32.525 and rounds to 32.53, and handling is 32.53 minus 10.00, so 22.53. Under the new lines Apportion returns the same 10.00 and 32.53, and handling is still the subtraction of those two, giving 22.53.

The order of the assignments matters there. Handling charges read the air transport costs already on the build-up, so air costs must be set before freight is handled. I keep that sequence. I also keep the handling calculation outside Apportion, because it is a difference between two already rounded figures and rounding the raw difference instead could shift the last digit in some cases.

The second source of noise is navigation. Nearly every line in the copying section spells out declaration.ValueBuildUp on the left and stockDeclaration.AssociatedStockDeclaration on the right, so the part that distinguishes one line from the next sits at the far end. Holding each of these in a local makes the section read as a plain mapping. The build-up local has to be taken after the null check that creates a missing build-up, otherwise it could hold null on a fresh declaration.

The local for the associated declaration goes at the start of the copying section, next to its first use. Taking the reference does not itself dereference it, and a missing associated declaration would still fail earlier, on the apportionment mode in PopulateValueBuildUp, before any amounts, as it does today. Some values, such as the charge amounts and the discount percentage, come directly from stockDeclaration rather than from the associated one, and I leave those reading from where they do now.

The third awkward spot is the order number. The present code takes the highest order already in the list, defaulting to zero, adds one, wraps that single number in a List<int?>, takes Max of the wrapper, and falls back to zero. The wrapper never holds more than one element, so its Max contributes nothing. What remains is highest plus one over a list that this same method has just created empty.

Because the list starts empty and each entry gets its order before being added, the highest order always equals the number of entries so far. Count plus one is therefore the same number. With three source entries whose amounts are 10.00, null and 5.50 at a ratio of 0.25, the present lines give orders 1, 2 and 3 with amounts 2.50, null and 1.38. The new lines give the same orders and amounts, since 1.375 is a midpoint and still rounds away from zero.

That equivalence depends on replacing any existing list before the loop, which the code already does and which I keep. If somebody later decides to append to an existing list, Count plus one could collide with orders that have gaps. For that reason the comment beside the assignment should say that it relies on the list being started afresh, rather than just describing the arithmetic.

The last piece is IsVbuRequired. It is seven if statements that each return true, followed by return false, which is simply an or over seven conditions. Writing it as one return expression says so directly. The conditions stay in the same sequence and the operator short-circuits, so DoAdditionsDeductionsExist is still consulted only when all six charge amounts are null. A charge of zero still counts as present, because the test is against null and not against zero.

Nothing outside the class needs to change, since the methods involved are private. If call logging is applied across the class, the new method would probably show up there too, which is harmless but worth checking. Tests should pin the midpoint case for freight together with the derived handling charge, a null source amount leaving an existing field alone, consecutive order numbers when one entry has no amount, a second call replacing the list instead of extending it, and a build-up being required when only one of the seven conditions holds.

@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// The single rule for an apportioned amount: scaled by the ratio, then rounded to two
+        /// places with midpoints away from zero. Both arguments must be present.
+        /// </summary>
+        private static decimal Apportion(decimal? amount, decimal? ratio)
+        {
+            return Math.Round((amount * ratio).Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Keeps an existing build-up or creates one, then writes amounts, codes, currencies and
         /// additions/deductions into it. A null ratio skips every amount but still copies the
         /// codes, currencies and entries.
@@ -123,6 +132,8 @@
         {
             if (declaration.ValueBuildUp == null)
                 declaration.ValueBuildUp = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsValueBuildUp>(GuidComb.NewComb());
+
+            var valueBuildUp = declaration.ValueBuildUp;
 
             //Set apportioned values
             if (ratio != null)
@@ -131,64 +142,64 @@
                 // so freight of 130.10 at 0.25 is 32.525 and becomes 32.53. A null source amount
                 // leaves its field as it was.
                 if (stockDeclaration.AirTransportCosts != null)
-                    declaration.ValueBuildUp.AirTransportCosts = Math.Round((stockDeclaration.AirTransportCosts * ratio).Value, 2, MidpointRounding.AwayFromZero);
+                    valueBuildUp.AirTransportCosts = Apportion(stockDeclaration.AirTransportCosts, ratio);
 
                 if (stockDeclaration.AllowableDiscountAmount != null)
-                    declaration.ValueBuildUp.AllowableDiscountAmount = Math.Round((stockDeclaration.AllowableDiscountAmount * ratio).Value, 2, MidpointRounding.AwayFromZero);
+                    valueBuildUp.AllowableDiscountAmount = Apportion(stockDeclaration.AllowableDiscountAmount, ratio);
 
                 if (stockDeclaration.FreightChargesAmount != null)
                 {
-                    declaration.ValueBuildUp.FreightCharges = Math.Round((stockDeclaration.FreightChargesAmount * ratio).Value, 2, MidpointRounding.AwayFromZero);
+                    valueBuildUp.FreightCharges = Apportion(stockDeclaration.FreightChargesAmount, ratio);
 
                     // Handling charges are derived rather than copied: apportioned freight minus
                     // the air transport costs already on the build-up. Freight 32.53 with air
                     // costs 10.00 gives 22.53, and with no air costs handling equals freight.
-                    declaration.ValueBuildUp.HandlingCharges = declaration.ValueBuildUp.FreightCharges -
-                                                               (declaration.ValueBuildUp.AirTransportCosts ?? 0);
+                    valueBuildUp.HandlingCharges = valueBuildUp.FreightCharges - (valueBuildUp.AirTransportCosts ?? 0);
                 }
 
                 if (stockDeclaration.InsuranceAmount != null)
-                    declaration.ValueBuildUp.Insurance = Math.Round((stockDeclaration.InsuranceAmount * ratio).Value, 2, MidpointRounding.AwayFromZero);
+                    valueBuildUp.Insurance = Apportion(stockDeclaration.InsuranceAmount, ratio);
 
                 if (stockDeclaration.OtherChargesAmount != null)
-                    declaration.ValueBuildUp.OtherCharges = Math.Round((stockDeclaration.OtherChargesAmount * ratio).Value, 2, MidpointRounding.AwayFromZero);
+                    valueBuildUp.OtherCharges = Apportion(stockDeclaration.OtherChargesAmount, ratio);
 
                 if (stockDeclaration.VatAdjustmentAmount != null)
-                    declaration.ValueBuildUp.VatAdjustment = Math.Round((stockDeclaration.VatAdjustmentAmount * ratio).Value, 2, MidpointRounding.AwayFromZero);
+                    valueBuildUp.VatAdjustment = Apportion(stockDeclaration.VatAdjustmentAmount, ratio);
 
             }
 
             //Set symbols, codes and the air port of loading
-            declaration.ValueBuildUp.AirportOfLoading = stockDeclaration.AssociatedStockDeclaration.AirportOfLoading;
-
-            declaration.ValueBuildUp.FreightChargesCurrency = stockDeclaration.AssociatedStockDeclaration.FreightChargesCurrency;
+            var associatedDeclaration = stockDeclaration.AssociatedStockDeclaration;
+            valueBuildUp.AirportOfLoading = associatedDeclaration.AirportOfLoading;
+
+            valueBuildUp.FreightChargesCurrency = associatedDeclaration.FreightChargesCurrency;
             // Handling charges share the freight currency because their amount is derived from
             // freight.
-            declaration.ValueBuildUp.HandlingChargesCurrency = declaration.ValueBuildUp.FreightChargesCurrency;
-            declaration.ValueBuildUp.AllowableDiscountCurrency = stockDeclaration.AssociatedStockDeclaration.AllowableDiscountCurrency;
-            declaration.ValueBuildUp.InsuranceCurrency = stockDeclaration.AssociatedStockDeclaration.InsuranceCurrency;
-            declaration.ValueBuildUp.OtherChargesCurrency = stockDeclaration.AssociatedStockDeclaration.OtherChargesCurrency;
-            declaration.ValueBuildUp.VatAdjustmentCurrency = stockDeclaration.AssociatedStockDeclaration.VatAdjustmentCurrency;
+            valueBuildUp.HandlingChargesCurrency = valueBuildUp.FreightChargesCurrency;
+            valueBuildUp.AllowableDiscountCurrency = associatedDeclaration.AllowableDiscountCurrency;
+            valueBuildUp.InsuranceCurrency = associatedDeclaration.InsuranceCurrency;
+            valueBuildUp.OtherChargesCurrency = associatedDeclaration.OtherChargesCurrency;
+            valueBuildUp.VatAdjustmentCurrency = associatedDeclaration.VatAdjustmentCurrency;
 
             if (stockDeclaration.AllowableDiscountPercentage != null)
-                declaration.ValueBuildUp.AllowableDiscountPercentage = (decimal)stockDeclaration.AllowableDiscountPercentage.Value;
-
-            declaration.ValueBuildUp.ApportionmentMode = stockDeclaration.AssociatedStockDeclaration.ApportionmentMode;
-            declaration.ValueBuildUp.AirTransportCostsCode = stockDeclaration.AssociatedStockDeclaration.AirTransportCostsCode;
-            declaration.ValueBuildUp.HandlingChargesCode = stockDeclaration.AssociatedStockDeclaration.HandlingChargesCode;
-            declaration.ValueBuildUp.AllowableDiscountAmountCode = stockDeclaration.AssociatedStockDeclaration.AllowableDiscountAmountCode;
-            declaration.ValueBuildUp.AllowableDiscountPercentageCode = stockDeclaration.AssociatedStockDeclaration.AllowableDiscountPercentageCode;
-            declaration.ValueBuildUp.InsuranceCode = stockDeclaration.AssociatedStockDeclaration.InsuranceCode;
-            declaration.ValueBuildUp.VatAdjustmentCode = stockDeclaration.AssociatedStockDeclaration.VatAdjustmentCode;
-            declaration.ValueBuildUp.OtherChargesCode = stockDeclaration.AssociatedStockDeclaration.OtherChargesCode;
+                valueBuildUp.AllowableDiscountPercentage = (decimal)stockDeclaration.AllowableDiscountPercentage.Value;
+
+            valueBuildUp.ApportionmentMode = associatedDeclaration.ApportionmentMode;
+            valueBuildUp.AirTransportCostsCode = associatedDeclaration.AirTransportCostsCode;
+            valueBuildUp.HandlingChargesCode = associatedDeclaration.HandlingChargesCode;
+            valueBuildUp.AllowableDiscountAmountCode = associatedDeclaration.AllowableDiscountAmountCode;
+            valueBuildUp.AllowableDiscountPercentageCode = associatedDeclaration.AllowableDiscountPercentageCode;
+            valueBuildUp.InsuranceCode = associatedDeclaration.InsuranceCode;
+            valueBuildUp.VatAdjustmentCode = associatedDeclaration.VatAdjustmentCode;
+            valueBuildUp.OtherChargesCode = associatedDeclaration.OtherChargesCode;
 
             //Setup the additions and deductions
-            if (stockDeclaration.AssociatedStockDeclaration.StockDeclarationAdditionsDeductions != null && stockDeclaration.AssociatedStockDeclaration.StockDeclarationAdditionsDeductions.Any())
+            if (associatedDeclaration.StockDeclarationAdditionsDeductions != null && associatedDeclaration.StockDeclarationAdditionsDeductions.Any())
             {
                 // Any existing list is replaced, so repeated calls do not accumulate entries. The
                 // list is rebuilt only when the associated declaration has at least one entry.
-                declaration.ValueBuildUp.OtherAdditionsAndDeductions = new List<ICdsAdditionsDeductions>();
-                foreach (var additionsDeduction in stockDeclaration.AssociatedStockDeclaration.StockDeclarationAdditionsDeductions)
+                valueBuildUp.OtherAdditionsAndDeductions = new List<ICdsAdditionsDeductions>();
+                foreach (var additionsDeduction in associatedDeclaration.StockDeclarationAdditionsDeductions)
                 {
                     var newAdditionsDeductions = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsAdditionsDeductions>();
                     newAdditionsDeductions.Currency = additionsDeduction.Currency;
@@ -196,17 +207,12 @@
                     // An entry keeps a null amount when its source amount or the ratio is missing,
                     // but it is still added with its code and currency.
                     if (additionsDeduction.Amount != null && ratio != null)
-                        newAdditionsDeductions.Amount = Math.Round((additionsDeduction.Amount * ratio).Value, 2, MidpointRounding.AwayFromZero);
-
-                    // One more than the highest order already in the list. DefaultIfEmpty(0) makes
-                    // the first entry 1, so three entries get 1, 2 and 3.
-                    newAdditionsDeductions.Order = new List<int?>
-                    {
-                        declaration.ValueBuildUp.OtherAdditionsAndDeductions?.Select(x => x.Order)
-                            .DefaultIfEmpty(0).Max() + 1
-
-                    }.Max() ?? 0;
-                    declaration.ValueBuildUp.OtherAdditionsAndDeductions.Add(newAdditionsDeductions);
+                        newAdditionsDeductions.Amount = Apportion(additionsDeduction.Amount, ratio);
+
+                    // The list is started afresh above, so its count is also the highest order in
+                    // it, and three entries get 1, 2 and 3.
+                    newAdditionsDeductions.Order = valueBuildUp.OtherAdditionsAndDeductions.Count + 1;
+                    valueBuildUp.OtherAdditionsAndDeductions.Add(newAdditionsDeductions);
                 }
             }
         }
@@ -217,28 +223,13 @@
         /// </summary>
         private bool IsVbuRequired(IStockRecordDeclaration stockDeclaration)
         {
-            if (stockDeclaration.AirTransportCosts != null)
-                return true;
-
-            if (stockDeclaration.FreightChargesAmount != null)
-                return true;
-
-            if (stockDeclaration.AllowableDiscountAmount != null)
-                return true;
-
-            if (stockDeclaration.InsuranceAmount != null)
-                return true;
-
-            if (stockDeclaration.OtherChargesAmount != null)
-                return true;
-
-            if (stockDeclaration.VatAdjustmentAmount != null)
-                return true;
-
-            if (DoAdditionsDeductionsExist(stockDeclaration))
-                return true;
-
-            return false;
+            return stockDeclaration.AirTransportCosts != null
+                   || stockDeclaration.FreightChargesAmount != null
+                   || stockDeclaration.AllowableDiscountAmount != null
+                   || stockDeclaration.InsuranceAmount != null
+                   || stockDeclaration.OtherChargesAmount != null
+                   || stockDeclaration.VatAdjustmentAmount != null
+                   || DoAdditionsDeductionsExist(stockDeclaration);
         }
 
         /// <summary>
